The correction chart shows the shape of the curves but never their size. It stretches every clip to its own largest value, so a tiny correction looks the same as a huge one, and no number appears anywhere.

Let users read the chart. Label both ends of the vertical scale whenever the chart is tall enough for the text. While the mouse is over the chart, mark the nearest frame and show its number out of the total together with its values in the curve colours. A frame without data should show a dash, not zero. The curves themselves must stay as they are.

The class comment states the problem plainly: the curves are scaled to the largest value shown, around a zero line in the middle, or from the bottom for zoom in. That is a good way to use the available height, but it discards the magnitude. The scaling happens inside the painting and the factor never reaches the user, so the picture gives the shape of the correction and nothing about how strong it is.

A small example makes this concrete. Take a shift chart whose largest value is 3 and another with the same shape whose largest value is 30. Each point is placed at zeroY minus the value times scale, and scale shrinks as the largest value grows, so both clips produce the same curve. Today the two are indistinguishable. With labels, the first reads 3 at the top and -3 at the bottom, and the second reads 30 and -30.

The second gap is along the horizontal axis. A user who sees a spike has no way to tell which frame it belongs to or what its value is. There is a point per frame, spread evenly over the width, so the information is there at paint time and only needs to be written out for the frame of interest. The mouse is the natural way to pick that frame, because it needs no extra buttons around the chart.

An alternative is to stop normalising and use a fixed range per chart type. I reject it because nothing here says what a sensible range is, and it would flatten subtle corrections into a line. It would also change how every existing chart looks. Keeping the curve geometry and adding the numbers solves the reading problem without taking anything away.

For the scale I label only the two ends, at the left edge: the largest value at the top, and either its negative or 0 at the bottom, depending on whether the chart starts from the bottom. The label prints the same max that the painting uses for its scale, so the number always describes the axis as drawn. The labels go in before the curves, which keeps the curves on top where they cross. On a chart lower than three lines of text the two labels would crowd everything else, so there I leave them out.

The number format deserves a moment. The charts cover shift, zoom, tilt, roll and rolling shutter, and their ranges probably differ a lot. A fixed count of decimals would turn a small rotation into 0 or give a large shift pointless digits. Four significant digits work for both: 12.34567 becomes 12.35 and 0.01234567 becomes 0.01235, with the decimal separator of the user's culture. I write no unit, since I would only be guessing at it.

For the pointer I store the mouse's x position, not a frame index. The frame is then worked out during painting from the current rectangle and the current frame count. If the control is resized or the data changes while the mouse rests on it, the next paint picks the right frame for the new situation. A stored index could point past the end of a shorter clip and would need resetting in several places.

The conversion between frames and pixels has to agree in both directions, otherwise the marker would sit beside the point it describes. I therefore pull the horizontal formula out of the curve loop into a helper that the curve and the marker both use, and put its inverse right next to it. The present formula has a branch for a single point, but the array always holds at least two points, so that branch can never apply and the helper does not need it. For every real case the result is the same as before.

With values: let the chart area start at 2 and be 200 wide, with 101 frames. Frame 25 is drawn at 2 + 200 * 25 / 100, which is 52, under both the present expression and the helper. A mouse at x 52 currently does nothing. In the new form it gives 50 * 100 / 200, so index 25, and the text starts with 26/101. I count from one in the text because it is shown against the total, so the last frame reads 101/101.

The edges need care. While a button is held down, the control can receive positions outside its own area, so the index is clamped to the first and last frame. A clip with a single frame is drawn as a flat line between two points; there the inverse always gives 0, and the marker stands at the left edge with 1/1. The helper's divisor is safe too, since the marker is computed with at least two points, just like the curve.

Frames without information are the case where a naive readout would mislead. A missing entry should not be presented as a measured 0, so the readout checks the entry itself and writes a dash for each curve. A frame that really has a correction of zero still shows 0, and the two can be told apart.

The text stands to the right of the marker and switches to the left when it would run over the right edge. It gets a background in the control's own back colour, so it stays readable above the curves. Near the left edge it can cover the top scale label for as long as the mouse is there, which I accept because the readout is what the user is looking at. The values take their colours from the same CurveColors array and the same order as the curves, so each number is tied to its curve without new wording that would have to be translated.

Redrawing stays modest. The control asks for a repaint only when the horizontal position really changes, so vertical movement costs nothing, and not at all while no chart is chosen. Leaving the control clears the position and removes the marker. The selector buttons, which set Chart and listen to ChartChanged, need no change, because no public member is added or altered.

A test should pin down the mapping first: for several widths and frame counts, the position of a frame must convert back to that same frame as long as there is at least a pixel per frame, and positions left and right of the area must give the first and last frame. Beyond that, a rendered check is worthwhile for the zoom in chart showing 0 at the bottom, for a missing frame showing dashes, and for the text switching sides near the right edge. With the mouse away, the curves should match what is drawn now, with only the scale labels as a difference.

@@ -11,14 +11,22 @@
 	/// Draws the correction the stabilisation applies to each frame of the clip (the service's
 	/// pathology) as curves over the clip's frames: one chart at a time, chosen by Chart (shift,
 	/// zoom, tilt, roll, rolling shutter, zoom in). The curves are scaled to the largest value
-	/// shown, around a zero line in the middle (zoom in: from the bottom).
+	/// shown, around a zero line in the middle (zoom in: from the bottom). Both ends of that scale
+	/// are labelled, and the frame under the mouse is marked with its number and its values.
 	/// </summary>
 	public class PathologyChartControl : UserControl
 	{
 		private MercalliMediaServiceComponent mService;
 		private PathologyChartType mChart = PathologyChartType.None;
 
+		// horizontal mouse position over the control, null while the mouse is elsewhere
+		private int? mHoverX;
+
 		private static readonly Color[] CurveColors = { Color.Orange, Color.DeepSkyBlue };
+
+		private const string ValueFormat = "G4";
+		private const int ReadoutGap = 6;
+		private const TextFormatFlags LabelFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
 		public PathologyChartControl()
 		{
@@ -34,6 +42,30 @@
 				Service = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHoverX(e.X);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverX(null);
+		}
+
+		private void SetHoverX(int? x)
+		{
+			if (mHoverX != x)
+			{
+				mHoverX = x;
+				if (mChart != PathologyChartType.None)
+				{
+					Invalidate();
+				}
+			}
 		}
 
 		public event EventHandler ChartChanged;
@@ -92,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// The x position of a point when the given number of points (at least two) spans the chart.
+		/// </summary>
+		private static float PointX(Rectangle r, int index, int points)
+		{
+			return r.Left + r.Width * (float)index / (points - 1);
+		}
+
+		/// <summary>
+		/// The frame nearest to an x position; beside the chart this is the first or the last frame.
+		/// </summary>
+		private static int FrameAt(Rectangle r, int x, int count)
+		{
+			double index = (x - r.Left) * (double)(count - 1) / r.Width;
+			return Math.Max(0, Math.Min(count - 1, (int)Math.Round(index)));
+		}
+
+		/// <summary>
 		/// The values of one frame that the chart type shows (one or two curves).
 		/// </summary>
 		public static float[] ChartValues(PathologyChartType chart, DeshakeFrameInfo fi)
@@ -114,6 +163,66 @@
 			return new float[0];
 		}
 
+		/// <summary>
+		/// Writes the values at the top and the bottom of the chart, if it is high enough for them.
+		/// </summary>
+		private void DrawScale(Graphics g, Rectangle r, float max, bool fromBottom)
+		{
+			if (r.Height < 3 * Font.Height)
+			{
+				return;
+			}
+			float min = fromBottom ? 0 : -max;
+			TextRenderer.DrawText(g, max.ToString(ValueFormat), Font, r, ForeColor, LabelFormat | TextFormatFlags.Top);
+			TextRenderer.DrawText(g, min.ToString(ValueFormat), Font, r, ForeColor, LabelFormat | TextFormatFlags.Bottom);
+		}
+
+		/// <summary>
+		/// Marks a frame with a vertical line and writes its number and its values beside it, the
+		/// values in the colours of their curves. A frame without information shows dashes.
+		/// </summary>
+		private void DrawReadout(Graphics g, Rectangle r, DeshakeFrameInfo[] infos, int frame, int count, int curves)
+		{
+			int x = (int)Math.Round(PointX(r, frame, Math.Max(count, 2)));
+			using (Pen marker = new Pen(ForeColor))
+			{
+				g.DrawLine(marker, x, r.Top, x, r.Bottom);
+			}
+
+			float[] v = infos[frame] != null ? ChartValues(mChart, infos[frame]) : null;
+			string[] texts = new string[curves + 1];
+			int[] widths = new int[texts.Length];
+			int total = ReadoutGap;
+			texts[0] = (frame + 1) + "/" + count;
+			for (int t = 0; t < texts.Length; t++)
+			{
+				if (t > 0)
+				{
+					texts[t] = v != null ? v[t - 1].ToString(ValueFormat) : "-";
+				}
+				widths[t] = TextRenderer.MeasureText(g, texts[t], Font, new Size(int.MaxValue, int.MaxValue), LabelFormat).Width;
+				total += widths[t] + ReadoutGap;
+			}
+
+			// right of the marker, or left of it where the right side has no room
+			int left = x + ReadoutGap;
+			if (left + total > r.Right)
+			{
+				left = Math.Max(r.Left, x - ReadoutGap - total);
+			}
+			using (Brush back = new SolidBrush(BackColor))
+			{
+				g.FillRectangle(back, left, r.Top, total, Font.Height);
+			}
+			left += ReadoutGap;
+			for (int t = 0; t < texts.Length; t++)
+			{
+				Color color = t == 0 ? ForeColor : CurveColors[(t - 1) % CurveColors.Length];
+				TextRenderer.DrawText(g, texts[t], Font, new Point(left, r.Top), color, LabelFormat);
+				left += widths[t] + ReadoutGap;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -165,6 +274,8 @@
 				g.DrawLine(zero, r.Left, zeroY, r.Right, zeroY);
 			}
 
+			DrawScale(g, r, max, fromBottom);
+
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			for (int c = 0; c < curves; c++)
 			{
@@ -172,13 +283,18 @@
 				for (int i = 0; i < pts.Length; i++)
 				{
 					int k = Math.Min(i, count - 1);
-					float x = r.Left + (pts.Length == 1 ? 0 : r.Width * (float)i / (pts.Length - 1));
+					float x = PointX(r, i, pts.Length);
 					pts[i] = new PointF(x, zeroY - values[c][k] * scale);
 				}
 				using (Pen pen = new Pen(CurveColors[c % CurveColors.Length], 1.5f))
 				{
 					g.DrawLines(pen, pts);
 				}
+			}
+
+			if (mHoverX.HasValue)
+			{
+				DrawReadout(g, r, infos, FrameAt(r, mHoverX.Value, count), count, curves);
 			}
 		}
 	}
